The chat window jumps to the newest message whenever the conversation changes. Someone reading further up loses their place when a message arrives or a sent one changes status, and asking for older messages throws them to the bottom, away from what they asked for. The reader's place should hold in all three cases, and nothing already shown should drop off the top meanwhile. Incoming messages that arrive while the end is out of view should be announced with a count that can be clicked to reach the newest. A reader at the end, or anyone sending a new message, should still land on the newest.

The cause is at the end of showConversation. Whatever the reason for the redraw, it puts SelectionStart at TextLength and calls ScrollToCaret. The text has just been cleared and written again, so the old scroll position is lost anyway, and the only position the method knows how to restore is the end. That suits a reader who is already there and nobody else.

Three ways into the method are affected. notifyNewMessage redraws after adding a message, and it redraws in the same way after replacing one whose Id is already listed, which is what a status change amounts to. The click on the show-more bar adds PAGE_SIZE to shownCount and redraws too. The last one is the most awkward: the user asks for older messages and is taken to the newest one.

Take 45 messages with shownCount at 20, so messages 26 to 45 are drawn, and a reader who has message 30 at the top of the view. Under the present lines a click on the bar raises shownCount to 40, draws 6 to 45 and ends at message 45. With the new lines 6 to 45 are drawn as well, but message 30 is looked up again and put back at the top, with the older ones above it.

There is a second loss hidden in the Skip. If message 46 arrives while the reader is at the top of those 20, the window of 20 slides to 27 to 46, and message 26 vanishes while it is being read. Restoring a position cannot help when the message is gone. So an incoming message that arrives while the end is out of view also raises shownCount by one, if there are more messages than it covers. Here it becomes 21, and 26 to 46 are drawn.

For remembering the place, a bare character index is not enough. Older messages are written above the one being read, a day heading may move, and a status text may change length, so the same index points somewhere else after the redraw. I remember a message and an offset into it instead. While drawing, drawnStarts records the text length just before each message is written. Before the next redraw I ask the box which character is at its top left corner and take the last message that begins at or before it.

In numbers, suppose message 30 begins at character 240 and the top of the view is at character 252. The offset is 12. If the same message begins at 1000 once older ones are drawn, the caret goes to 1012. The lookup goes by Id, as the replacement in notifyNewMessage does, so a message object that has been swapped for an updated one is still found.

At the very top of the text the first character belongs to a day heading, which comes before any message. FindLastIndex then gives -1, so I fall back to the first drawn message with an offset of zero. That is the normal situation for someone who has scrolled all the way up to reach the bar. After the click the message that was first stays at the top of the view, and the older ones are reached by scrolling up from it. The heading may have moved further up by then, which is right if the older messages are from the same day.

The other way the code suggests is to stop redrawing everything and append only the new line. That would avoid touching the scroll position for a plain arrival, but it does nothing for older messages, which go in above, or for a replaced message in the middle. It would also need separate handling for a message whose date places it before others. Keeping one drawing path and restoring the place after it covers every case with the same code, at the cost of redrawing as much as today.

Whether to follow the end is decided in notifyNewMessage before the redraw, while the box still shows what the user is looking at. I count the end as in view when the top of the last written line lies inside the box. A window that is not visible always counts as being at the end, since nobody is reading it and its controls may not have their final size yet. That keeps the tests, which construct the window directly and probably never show it, on the path they have now.

Outgoing messages need a distinction. The header says a sent message also passes through notifyNewMessage, and a user who has just sent something expects to see it. So a new outgoing message goes to the end, wherever the view was. A later status change for it finds its Id in the list, takes the replacement branch, and leaves a reader who has scrolled up alone.

Holding the place would hide arrivals, so they have to be announced. A bar between the conversation and the status line shows "1 new message", or the number followed by "new messages", and a click on it redraws at the end. Only incoming messages that are newly added are counted, not replaced ones. A late message with an old date is counted too, although it may be drawn above the view, which seems better than letting it slip in silently. Any redraw that goes to the end resets the count before the bar is updated.

The bar should also go away when the user scrolls down by hand, so the box's VScroll event checks whether the end has come into view. Clearing and rewriting the text can probably raise that event as well, and just after the clear the end is trivially in view, which would wipe the count. The isDrawing flag makes the handler ignore anything raised during a redraw. I am not certain the event fires for every way of scrolling, such as dragging the thumb, so that has to be tried by hand. If it is missed, the bar only stays until it is clicked or the next message finds the end in view.

The order around the scrolling matters. The top of the view has to be read before pnlShowMore changes visibility, because that resizes the box. The new bar has to be shown or hidden before ScrollToCaret for the same reason. I also rely on ScrollToCaret putting a caret that lies above the last page at the top of the box, which is worth confirming on a running window. Making the window smaller can push the last line out of view, and then the next message is announced instead of followed. I accept that, since one click puts it right.

showConversation gets a parameter that defaults to following the end, so a call without an argument behaves as before. Tests should use a window that is actually shown, with enough messages to scroll. They should pin down that the top message stays put after the show-more click, an arrival and a status change, that the oldest drawn message survives an arrival, that a new outgoing message reaches the end, and that the count appears and clears. With the reader at the end, an incoming message should still come into view with no bar.

@@ -1,6 +1,8 @@
 /*
  * Keeps the messages of one contact in a list and, after every change, redraws the whole
- * conversation from that list, newest last. Messages, typing notices and presence can arrive on
+ * conversation from that list, newest last. A user who has scrolled up keeps the place across a
+ * redraw and is told of new messages by a bar; otherwise the view follows the newest message.
+ * Messages, typing notices and presence can arrive on
  * other threads, so each is first moved onto the window's thread. A sent message goes to
  * AppCenter.sendSMS and then through notifyNewMessage, so it is shown the same way as a received
  * one. Closing always passes through CloseChatForm when it is set, and the ownerTold flag makes
@@ -43,9 +45,26 @@
         /// <summary>
         /// How many of the newest messages showConversation shows; it only grows. With 45 messages,
         /// 20 are shown at first, then 40, and after the second click 60 covers all 45 and the bar
-        /// hides.
+        /// hides. A message that arrives while the user reads further up adds one when needed, so
+        /// that the oldest shown message does not drop off the top.
         /// </summary>
         private int shownCount = PAGE_SIZE;
+        /// <summary>
+        /// Where each shown message begins in the text of txtConversation, in the order drawn. It is
+        /// filled on every redraw, and the next redraw uses it to find the message at the top of the
+        /// view.
+        /// </summary>
+        private readonly List<KeyValuePair<int, ChatMessage>> drawnStarts = new List<KeyValuePair<int, ChatMessage>>();
+        /// <summary>
+        /// Incoming messages added while the end of the conversation was out of view; the bar
+        /// lblNewMessages shows the number until the end is in view again.
+        /// </summary>
+        private int unseenCount;
+        /// <summary>
+        /// True while showConversation rewrites the text, so that scrolling caused by the redraw is
+        /// not taken for the user's.
+        /// </summary>
+        private bool isDrawing;
         /// <summary>
         /// Stays empty until the first presence change reaches this contact, so the status line is
         /// blank until then.
@@ -64,6 +83,7 @@
 
         private PanelShowMore pnlShowMore;
         private RichTextBox txtConversation;
+        private Label lblNewMessages;
         private Label lblStatus;
         private TextBox txtMessage;
         private Button btnSend;
@@ -99,6 +119,10 @@
             pnlShowMore.ShowMoreClick += pnlShowMore_ShowMoreClick;
 
             txtConversation = new RichTextBox { Name = "txtConversation", Dock = DockStyle.Fill, ReadOnly = true, BackColor = Color.White, BorderStyle = BorderStyle.None };
+            txtConversation.VScroll += txtConversation_VScroll;
+
+            lblNewMessages = new Label { Name = "lblNewMessages", Dock = DockStyle.Bottom, Height = 20, Visible = false, TextAlign = ContentAlignment.MiddleCenter, Cursor = Cursors.Hand, ForeColor = CC.Default.CHAT_NAME_INC_COLOR };
+            lblNewMessages.Click += lblNewMessages_Click;
 
             lblStatus = new Label { Name = "lblStatus", Dock = DockStyle.Bottom, Height = 18, ForeColor = CC.Default.CHAT_TIME_COLOR };
 
@@ -115,6 +139,7 @@
 
             Controls.Add(txtConversation);
             Controls.Add(pnlShowMore);
+            Controls.Add(lblNewMessages);
             Controls.Add(lblStatus);
             Controls.Add(pnlSend);
             FormClosing += FormChat_FormClosing;
@@ -148,6 +173,8 @@
             // A message whose Id is already listed replaces the old one. Order on screen still
             // comes from DateAdded when the conversation is drawn.
             int index = messages.FindIndex(m => m.Id == message.Id);
+            // Asked before the redraw, while the view is still the one the user is reading.
+            bool followEnd = isEndInView();
             if (index >= 0)
             {
                 messages[index] = message;
@@ -155,6 +182,17 @@
             else
             {
                 messages.Add(message);
+                // The user's own new message is always brought into view.
+                followEnd = followEnd || !message.Incoming;
+                if (!followEnd)
+                {
+                    unseenCount++;
+                    if (messages.Count > shownCount)
+                    {
+                        // Makes room for the new message without dropping the oldest shown one.
+                        shownCount++;
+                    }
+                }
             }
             if (message.Incoming)
             {
@@ -162,7 +200,7 @@
                 // to the presence.
                 isTyping = false;
             }
-            showConversation();
+            showConversation(followEnd);
             return true;
         }
 
@@ -265,15 +303,33 @@
 
         /// <summary>
         /// Lays the latest messages out as history items, a day heading before each new day, and writes them into
-        /// the conversation in the chat colours.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void showConversation()
+        /// the conversation in the chat colours. With followEnd the newest message is brought into view; without
+        /// it the message at the top of the view stays there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void showConversation(bool followEnd = true)
         {
             List<ChatMessage> ordered = messages.OrderBy(m => m.DateAdded).ToList();
             // Keeps the last shownCount messages by date. With 25 messages and shownCount 20, the
             // first 5 are skipped; with 12, Math.Max gives 0, all are shown and the bar hides.
             List<ChatMessage> shown = ordered.Skip(Math.Max(0, ordered.Count - shownCount)).ToList();
+
+            // The place is kept as a message and an offset into its text, because a bare character
+            // index would be wrong once older messages are written above it. It is read before
+            // the bars change, as they resize the conversation.
+            ChatMessage topMessage = null;
+            int topOffset = 0;
+            if (!followEnd && drawnStarts.Count > 0)
+            {
+                int top = txtConversation.GetCharIndexFromPosition(new Point(1, 1));
+                // Only a day heading comes before the first message; the first message then stands
+                // in for it.
+                KeyValuePair<int, ChatMessage> drawn = drawnStarts[Math.Max(0, drawnStarts.FindLastIndex(d => d.Key <= top))];
+                topMessage = drawn.Value;
+                topOffset = Math.Max(0, top - drawn.Key);
+            }
+
+            isDrawing = true;
             pnlShowMore.Visible = shown.Count < ordered.Count;
 
             List<ChatHistoryItem> items = new List<ChatHistoryItem>();
@@ -291,6 +347,7 @@
 
             // The text is rebuilt from the beginning each time, so every new message redraws all
             // the shown lines.
+            drawnStarts.Clear();
             txtConversation.Clear();
             foreach (ChatHistoryItem item in items)
             {
@@ -301,6 +358,7 @@
                 else
                 {
                     ChatMessage message = item.GetMessage();
+                    drawnStarts.Add(new KeyValuePair<int, ChatMessage>(txtConversation.TextLength, message));
                     string name = message.Incoming ? message.DisplayName : message.LocalContact;
                     // Only outgoing lines carry the message status, after the time.
                     string status = message.Incoming ? "" : "  " + message.Status;
@@ -308,9 +366,18 @@
                     appendLine(MessageItemDisplayBase.TextOf(message), CC.Default.CHAT_TEXT_COLOR, HorizontalAlignment.Left);
                 }
             }
-            // Moves the caret to the end and scrolls, so the newest message is in view.
-            txtConversation.SelectionStart = txtConversation.TextLength;
+            if (followEnd)
+            {
+                unseenCount = 0;
+            }
+            showNewMessagesBar();
+
+            // Moves the caret to the kept place, or to the end when there is none, and scrolls it
+            // into view.
+            int topIndex = topMessage == null ? -1 : drawnStarts.FindIndex(d => d.Value.Id == topMessage.Id);
+            txtConversation.SelectionStart = topIndex < 0 ? txtConversation.TextLength : drawnStarts[topIndex].Key + topOffset;
             txtConversation.ScrollToCaret();
+            isDrawing = false;
         }
 
         private void appendLine(string text, Color color, HorizontalAlignment alignment)
@@ -346,7 +413,39 @@
         private void pnlShowMore_ShowMoreClick(object sender, EventArgs e)
         {
             shownCount += PAGE_SIZE;
-            showConversation();
+            // The older messages appear above the one being read.
+            showConversation(false);
+        }
+
+        /// <summary>True when the last line of the conversation is in view, or nobody can be reading it yet.</summary>
+        private bool isEndInView()
+        {
+            if (!Visible || txtConversation.TextLength == 0)
+            {
+                return true;
+            }
+            return txtConversation.GetPositionFromCharIndex(txtConversation.TextLength - 1).Y < txtConversation.ClientSize.Height;
+        }
+
+        private void showNewMessagesBar()
+        {
+            lblNewMessages.Text = unseenCount == 1 ? "1 new message" : unseenCount + " new messages";
+            lblNewMessages.Visible = unseenCount > 0;
+        }
+
+        private void lblNewMessages_Click(object sender, EventArgs e)
+        {
+            showConversation(true);
+        }
+
+        private void txtConversation_VScroll(object sender, EventArgs e)
+        {
+            // The user has scrolled down to the new messages, so the bar has nothing left to tell.
+            if (!isDrawing && unseenCount > 0 && isEndInView())
+            {
+                unseenCount = 0;
+                showNewMessagesBar();
+            }
         }
 
         private void txtMessage_KeyDown(object sender, KeyEventArgs e)
